Every Property/Value table in the Projects section (projects, data sources, tables, views, workbooks) is opened by its own copy of the same long sequence. Each copy saves the generator's style twice and restores it only once, so every such table leaves a saved style behind. On a large site these pile up, and code that restores a style afterwards may get the wrong one. Property tables should be opened in one consistent way, with nothing left saved. The generated document must stay exactly the same: headings, widths, captions, rows, order and styles.

The Projects section opens a two-column property table in five places: for a project, a data source, a data source table, a view and a workbook. In each place the code sets the caption style, starts a table with two widths of 50 inside an overall width of 95, inserts an encoded heading, writes the Property and Value captions, ends the row and switches to the table style. The five sequences differ only in the heading tag and in the object whose name goes into the heading.

The repetition matters because the sequence contains a mistake, and the mistake is repeated with it. The first SaveStyle is paired with a RestoreStyle once the heading and the first cell have been written. After EndRow there is a second SaveStyle, followed by SetStyle(StyleTypes.Table), and nothing in the sequence restores that one. The workbook case shows it most plainly: the Owner and Name rows follow and then EndTable, with the second save still outstanding.

What this costs depends on how DocumentGenerator keeps saved styles, which still has to be checked. The pairing suggests a stack. If it is one, each property table leaves a caption style on it. If it is a single slot, each table overwrites whatever a caller has saved, and the first, properly paired save does that anyway. So the full benefit comes with a stack, and with a single slot the new sequence is no worse.

Take a site with two projects, three data sources and four workbooks, with the data source and workbook sections switched on and no tables or views documented. That makes nine property tables. Under the present lines they call SaveStyle eighteen times and RestoreStyle nine times, which leaves nine saved styles. Under the new lines they make nine calls of each and leave none. Tables and views add one more leftover apiece today, so the number grows with the size of the site.

The leftovers probably do not show inside this section, because the restore in each of these openings directly follows its own save and so gets the right style back. The risk lies with whoever saves a style before the section and restores it afterwards: with a stack, that caller gets a caption style left by the last property table in place of its own. The site generator constructs a ProjectGenerator from its context, so this section is one part of a larger document, and an imbalance here can reach beyond it.

The smallest remedy is to take the second SaveStyle out of all five sequences. That would correct the count, but it would leave five copies that must be kept in step by hand, which is how one slip came to be in all of them. I prefer to state the sequence once, in a private static method called StartPropertyTable beside AddPropertyRow, and have the five places call it. AddPropertyRow already handles the rows for all five kinds of table, so the opening belongs next to it.

The other way to balance the calls is to keep the second save and add a RestoreStyle after the rows. I decide against it because it would change which style is current when the table has been closed. Today that is the table style, since SetStyle(StyleTypes.Table) is the last style call before the rows. A restore would bring back the caption style, and anything written next without setting its own style would look different. Setting the table style without saving first keeps the current style as it is and simply leaves nothing to undo.

The method takes the generator, a bare heading tag and a title. The tag has to be a parameter because the levels differ: h4 for projects, h6 for data sources and workbooks, h8 for tables and views. HTML itself defines headings only up to h6, but how the generator treats the h8 tags is a separate matter, and the output is meant to stay the same, so I pass those tags through as they are.

The title goes in raw and is encoded inside the method with WebUtility.HtmlEncode, as each sequence does today. For a workbook named A&B the present code passes <h6>A&amp;B</h6> to InsertHtml, and the new code builds the same string from the tag h6 and the raw name. For a project named Sales both give <h4>Sales</h4>. Callers must not encode the name themselves, or it would be encoded twice, so the five calls pass the plain Name property.

A missing name behaves as before too. HtmlEncode returns null for null, and string concatenation treats null as empty, so the heading comes out as an empty element both ways. I add no special handling, because that would be a change in the document that nobody asks for.

The order of calls inside the method needs care. The heading is inserted after StartTable and before the first InsertCell, with the header style current, and the first cell is opened before the caption style is restored. It looks a little odd, but the position of the heading and the formatting of the first cell may both depend on it. I keep that order exactly, so the only difference in the calls the generator receives is that the second SaveStyle is gone.

I leave closing the table to the callers. EndTable is a single call with no style work attached, and a matching method for it would add a name without removing any risk. The method's comment says that the caller closes the table and has nothing to restore, which is what someone adding a sixth property table needs to know.

Two existing comments need to follow. The one on AddPropertyRow tells callers to call StartTable and set the row style first, and it should now point to StartPropertyTable, which does both. The overview at the top of the file is a good place to say that all property tables open through one method. The notes at individual places about encoding, the heading position and the rows move into the method, where they hold for every property table.

A test should record the calls made on the generator, if DocumentGenerator can be substituted, which I still have to check. It should pin down that each property table makes as many SaveStyle calls as RestoreStyle calls, that the table style is current when its first row is written, and that the rest of the call sequence matches today's for all five kinds of table. A name containing an ampersand belongs in it, to show that the heading is encoded exactly once. Comparing a whole document generated before and after is a useful second check, since the two should be identical.

@@ -6,7 +6,8 @@
  * workbooks (with preview images and views). Each nested step receives only names and finds its
  * object again by scanning Site.Projects, so the output order follows the order of those
  * collections. All output goes through the one DocumentGenerator passed in, and each step sets its
- * style before it writes.
+ * style before it writes. Every Property/Value table is opened by StartPropertyTable, which leaves
+ * no saved style behind.
  */
 using System.Net;
 using SelsaRen.Common.Documenter.Contexts;
@@ -107,8 +108,46 @@
         }
 
         /// <summary>
+        /// Opens a two-column Property/Value table headed by title and leaves it ready for
+        /// AddPropertyRow; the caller closes it with EndTable. headingTag is the bare tag name,
+        /// such as "h4", and title is the plain, unencoded name. On return the table style is
+        /// current and the one style saved here has been restored, so the caller has nothing to
+        /// restore.
+        /// </summary>
+        private static void StartPropertyTable(
+            DocumentGenerator generator,
+            string headingTag,
+            string title)
+        {
+            generator.SetStyle(StyleTypes.TableCaption);
+            generator.StartTable(new WidthDescription[]
+                {
+                    new WidthDescription(50, true),
+                    new WidthDescription(50, true)
+                }
+                , new WidthDescription(95, true));
+            generator.SaveStyle();
+            generator.SetStyle(StyleTypes.Header);
+            // The heading is inserted after StartTable and before the first cell, while the Header
+            // style is set. HtmlEncode turns markup characters in the title into entities, so a
+            // name such as "A&B" shows as text rather than being read as HTML.
+            generator.InsertHtml(
+                "<" + headingTag + ">" + WebUtility.HtmlEncode(title) + "</" + headingTag + ">");
+            generator.InsertCell();
+            generator.RestoreStyle();
+            generator.Write("Property");
+            generator.InsertCell();
+            generator.Write("Value");
+            generator.EndRow();
+            // Set without saving first: the table style stays current for the rows and after the
+            // table is closed, so a saved style would never be restored.
+            generator.SetStyle(StyleTypes.Table);
+        }
+
+        /// <summary>
         /// Writes one two-cell row, label then value, into whatever table is open; callers must
-        /// have called StartTable and set the row style first. Every value parameter is a string,
+        /// have called StartPropertyTable first, which also sets the row style. Every value
+        /// parameter is a string,
         /// so each count, id or date passed in elsewhere must be a string or convert to one.
         /// </summary>
         private static void AddPropertyRow(
@@ -181,29 +220,7 @@
                 // source's detail tables come after the whole summary.
                 foreach (TableauLoader.DataModels.DataSource datasource in project.DataSources)
                 {
-                    generator.SetStyle(StyleTypes.TableCaption);
-                    generator.StartTable(new WidthDescription[]
-                        {
-                            new WidthDescription(50, true),
-                            new WidthDescription(50, true)
-                        }
-                        , new WidthDescription(95, true));
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Header);
-                    // HtmlEncode turns markup characters in the name into entities, so a name such
-                    // as "A&B" is written as "A&amp;B" and shows as text in the heading rather
-                    // than being read as HTML.
-                    generator.InsertHtml("<h6>" + WebUtility.HtmlEncode(datasource.Name) + "</h6>");
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.Write("Property");
-                    generator.InsertCell();
-                    generator.Write("Value");
-                    generator.EndRow();
-                    // The property rows below are written in table style into the two-column table
-                    // opened above.
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Table);
+                    StartPropertyTable(generator, "h6", datasource.Name);
                     AddPropertyRow(generator, "Name", datasource.Name);
                     AddPropertyRow(generator, "Type", datasource.Type);
                     AddPropertyRow(generator, "Content url", datasource.ContentUrl);
@@ -244,26 +261,8 @@
         {
             foreach (TableauLoader.DataModels.Project project in Site.Projects)
             {
-                generator.SetStyle(StyleTypes.TableCaption);
-                generator.StartTable(new WidthDescription[]
-                    {
-                        new WidthDescription(50, true),
-                        new WidthDescription(50, true)
-                    }
-                    , new WidthDescription(95, true));
-                generator.SaveStyle();
-                generator.SetStyle(StyleTypes.Header);
-                // The heading is inserted after StartTable and before the first cell, while the
-                // Header style is set; it uses h4, one level below the section's h3.
-                generator.InsertHtml("<h4>" + WebUtility.HtmlEncode(project.Name) + "</h4>");
-                generator.InsertCell();
-                generator.RestoreStyle();
-                generator.Write("Property");
-                generator.InsertCell();
-                generator.Write("Value");
-                generator.EndRow();
-                generator.SaveStyle();
-                generator.SetStyle(StyleTypes.Table);
+                // The heading uses h4, one level below the section's h3.
+                StartPropertyTable(generator, "h4", project.Name);
                 AddPropertyRow(generator, "Project name", project.Name);
                 AddPropertyRow(generator, "Owner", project.Owner);
                 AddPropertyRow(generator, "ID", project.Id);
@@ -433,26 +432,7 @@
                     // closed summary table.
                     foreach (TableauLoader.DataModels.Table table in datasource.Tables)
                     {
-                        generator.SetStyle(StyleTypes.TableCaption);
-                        generator.StartTable(new WidthDescription[]
-                            {
-                                new WidthDescription(50, true),
-                                new WidthDescription(50, true)
-                            }
-                            , new WidthDescription(95, true));
-                        generator.SaveStyle();
-                        generator.SetStyle(StyleTypes.Header);
-                        // Table names are encoded the same way as data source names before they go
-                        // into the heading.
-                        generator.InsertHtml("<h8>" + WebUtility.HtmlEncode(table.Name) + "</h8>");
-                        generator.InsertCell();
-                        generator.RestoreStyle();
-                        generator.Write("Property");
-                        generator.InsertCell();
-                        generator.Write("Value");
-                        generator.EndRow();
-                        generator.SaveStyle();
-                        generator.SetStyle(StyleTypes.Table);
+                        StartPropertyTable(generator, "h8", table.Name);
                         AddPropertyRow(generator, "Name", table.Name);
                         AddPropertyRow(generator, "Data source id", table.DataSourceId);
                         AddPropertyRow(generator, "Data source name", table.DataSourceName);
@@ -565,24 +545,7 @@
                     // and preview tables.
                     foreach (TableauLoader.DataModels.View view in workbook.Views)
                     {
-                        generator.SetStyle(StyleTypes.TableCaption);
-                        generator.StartTable(new WidthDescription[]
-                            {
-                                new WidthDescription(50, true),
-                                new WidthDescription(50, true)
-                            }
-                            , new WidthDescription(95, true));
-                        generator.SaveStyle();
-                        generator.SetStyle(StyleTypes.Header);
-                        generator.InsertHtml("<h8>" + WebUtility.HtmlEncode(view.Name) + "</h8>");
-                        generator.InsertCell();
-                        generator.RestoreStyle();
-                        generator.Write("Property");
-                        generator.InsertCell();
-                        generator.Write("Value");
-                        generator.EndRow();
-                        generator.SaveStyle();
-                        generator.SetStyle(StyleTypes.Table);
+                        StartPropertyTable(generator, "h8", view.Name);
                         AddPropertyRow(generator, "Name", view.Name);
                         AddPropertyRow(generator, "ID", view.Id);
                         AddPropertyRow(generator, "Total view count", view.TotalViewCount);
@@ -684,24 +647,7 @@
                 // table.
                 foreach (TableauLoader.DataModels.Workbook workbook in project.Workbooks)
                 {
-                    generator.SetStyle(StyleTypes.TableCaption);
-                    generator.StartTable(new WidthDescription[]
-                        {
-                            new WidthDescription(50, true),
-                            new WidthDescription(50, true)
-                        }
-                        , new WidthDescription(95, true));
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Header);
-                    generator.InsertHtml("<h6>" + WebUtility.HtmlEncode(workbook.Name) + "</h6>");
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.Write("Property");
-                    generator.InsertCell();
-                    generator.Write("Value");
-                    generator.EndRow();
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Table);
+                    StartPropertyTable(generator, "h6", workbook.Name);
                     AddPropertyRow(generator, "Owner", workbook.OwnerName);
                     AddPropertyRow(generator, "Name", workbook.Name);
                     generator.EndTable();
